The function guide can only be taken down wholesale: detaching hides whichever guide is up, no matter who put it there. A function that closes and cleans up after itself can therefore remove a guide that another function has just shown, and a closing panel cannot ask for only the guide that points at one of its own nodes. Callers need to be able to hide the guide only if it belongs to a given handler, or only if it points somewhere inside a given hierarchy, and to learn whether a hide was sent. The existing unconditional detach and all show calls must keep working as they do.

Detach today consists of one broadcast of FUNCTIONGUIDE_HIDE, sent in the mode that needs no listener. It takes no argument and consults nothing, so it cannot tell one guide from another. Everything that identifies a guide, namely its handler and the node it points at, goes into a FunctionGuideInfo inside the private Show, gets passed to ShowPrefab, and is not kept in the manager.

That matters because the guide manager is shared: DynamicPrefabMgr keeps a single FunctionGuideMgr in a field and exposes it through its FunctionGuide property. Two functions that use guides therefore talk to the same object. If the first closes after the second has shown its guide, the first one's tidy-up hides the second one's guide, and the player loses a hint that is still relevant.

Take a concrete sequence. Handler A calls ShowGuide with the tips "Open the bag", then handler B calls ShowGuideWithArrow for a node named slot, and then A closes and calls Detach. Under the present lines the hide event goes out and B's guide is its target. With the new lines A can call DetachIfHandledBy(A) instead: m_ShownHandler is B by then, the comparison fails, the method returns false and nothing is broadcast. If B makes the same call with itself, the handler matches, the hide event is sent and the result is true.

The handler alone does not cover every case. A panel that closes may know its own root transform without knowing which handler owns the guide pointing at one of its buttons. DetachIfPointingInto takes that root and asks IsChildOf on the remembered node. In the sequence above, if slot sits under bagPanel, passing bagPanel sends the hide and returns true, while passing an unrelated shopPanel returns false. IsChildOf is also true for the transform itself, so passing slot directly works as well.

I considered returning some kind of ticket from every show overload and detaching by ticket. It would be more exact, because one handler may show several guides in a row, but it would change the return type of all the public show methods and force callers to store a value. The handler and the node are things the callers already hold, so matching on them keeps the public show methods exactly as they are. The consequence is that matching by handler means whichever guide that handler showed last, which suits a function cleaning up after itself.

The node could be fished out of showParams, since every form except the dialog puts it first. I do not want that, because the comment on Show says the array has no fixed shape and is a contract with whatever reads it. A separate arrowNode parameter is clearer. Its position matters: if it came right after showType, a call that forgot it would still compile, with the node swallowed by the new parameter and the array one element short. Placed before showType, a forgotten node becomes a compile error. The dialog form passes null there, as it points at nothing.

The arrays themselves stay element for element what they are. The arrow, finger, long press and blocking forms still start showParams with arrowNode, so the node appears twice in each call, once for the manager and once for the reader. That repetition looks slightly odd, but dropping it from the array would shift every later element and break the unpacking order.

The order of work inside Detach needs care. A listener to the hide event could conceivably show the next guide while the broadcast is still running. If the remembered handler and node were cleared afterwards, that would wipe the record of the new guide, and its owner could no longer take it down selectively. So I clear both first and broadcast second. For the same reason Show records them before it calls ShowPrefab, so that anything reacting to the prefab appearing already finds the right owner.

A guide may also close without Detach being called, probably when the player finishes it. The manager is not told in that case and still remembers the old handler. A later conditional detach from that handler then sends a hide with nothing up, which is just what an unconditional Detach does in the same situation. As soon as another guide is shown the record is overwritten, so a stale owner can never match somebody else's guide. This is why I describe the fields as the guide shown last, not as the guide that is visible.

Null and destroyed objects need defined answers. A null handler never matches, even though the remembered handler is also null before the first guide and after a detach; otherwise a null argument would send a pointless hide. For the node, Unity's overloaded comparison treats a destroyed transform as null, so the check runs before IsChildOf is touched and the method returns false. A panel should therefore ask before its nodes are gone, and the summary says so. The cost of the new fields is that the manager holds on to the last handler and node until the next guide or detach, which is two references at most.

The conditional methods both end in Detach instead of broadcasting themselves, so there remains a single place that knows the event name and the messenger mode. They return whether the hide was sent, which lets a caller decide on follow-up work. Detach keeps its void signature and always broadcasts, so anyone who relies on clearing whatever is up sees no difference.

A test should listen for FUNCTIONGUIDE_HIDE and count. After A and then B show guides, detaching for A should give false and no event, and detaching for B should give true and one event; repeating the call for B should give false because the record has been cleared. For nodes it should cover the node itself, an ancestor, an unrelated root, a dialog without a node and a destroyed node. One more case is worth pinning: a hide listener that shows a new guide, after which that guide's handler must still match. Finally, mParams for each form should be compared against the documented order.

@@ -3,7 +3,9 @@
  * private Show. Show packs the tips, the stop flag, the handler, the show type and a loose object
  * array into a FunctionGuideInfo and passes it to ShowPrefab. The shorter overloads fill the
  * missing options with false and Vector3.zero; the arrow form also uses the UI layer and an empty
- * extra text. Detach hides whatever guide is up by broadcasting a hide event.
+ * extra text. Show also remembers the handler and the node of the guide it shows. Detach hides
+ * whatever guide is up by broadcasting a hide event; DetachIfHandledBy and DetachIfPointingInto
+ * do so only if the guide shown last has the given handler or points into the given hierarchy.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -22,13 +24,23 @@
 
         protected override string EventDef { get { return "FUNCTIONGUIDE_SHOW"; } }
 
+        // Handler and node of the guide shown last, null before the first guide and after Detach.
+        // A guide that closes without Detach leaves them set until the next one is shown.
+        private IFunctionHandler m_ShownHandler;
+        private Transform m_ShownNode;
+
         /// <summary>
         /// showParams has no fixed shape: its order and types depend on showType. Whatever reads
         /// FunctionGuideInfo must unpack them in exactly the order each overload below passes them,
         /// so changing an order here means changing that reader too.
+        /// arrowNode is the node the guide points at, or null if it points at nothing. It is only
+        /// remembered here; forms whose reader needs the node pass it in showParams as well.
         /// </summary>
-        private void Show(string tips, bool canStop, IFunctionHandler handler, FunctionGuideShowType showType, params object[] showParams)
+        private void Show(string tips, bool canStop, IFunctionHandler handler, Transform arrowNode, FunctionGuideShowType showType, params object[] showParams)
         {
+            m_ShownHandler = handler;
+            m_ShownNode = arrowNode;
+
             FunctionGuideInfo info = new FunctionGuideInfo();
             info.mTips = tips;
             info.mCanStop = canStop;
@@ -46,7 +58,7 @@
         public void ShowGuide(string tips, bool canStop, IFunctionHandler handler, string addTxt, bool useOwnOffset, Vector3 offset)
         {
             // Dialog params, in order: extra text, own-offset flag, offset.
-            Show(tips, canStop, handler, FunctionGuideShowType.Dialog, addTxt, useOwnOffset, offset);
+            Show(tips, canStop, handler, null, FunctionGuideShowType.Dialog, addTxt, useOwnOffset, offset);
         }
 
         public void ShowGuideWithArrow(string tips, bool canStop, IFunctionHandler handler, Transform arrowNode, GuideArrowDir dir)
@@ -64,7 +76,7 @@
         {
             // Arrow params, in order: node, direction, layer boxed as int, extra text, own-offset
             // flag, offset, blocking flag, arrow offset.
-            Show(tips, canStop, handler, FunctionGuideShowType.DialogWithArrow, arrowNode, dir, (int)layer, addTxt, useOwnOffset, offset, showBlocking, arrowOffset);
+            Show(tips, canStop, handler, arrowNode, FunctionGuideShowType.DialogWithArrow, arrowNode, dir, (int)layer, addTxt, useOwnOffset, offset, showBlocking, arrowOffset);
         }
 
         public void ShowGuideWithFinger(string tips, bool canStop, IFunctionHandler handler, Transform arrowNode, Vector3 screenTL, Vector3 screenBR, GuideArrowDir dir, GameLayer layer)
@@ -77,7 +89,7 @@
         {
             // Finger params, in order: node, screen top-left, screen bottom-right, direction,
             // layer as int, own-offset flag, offset. The long press form uses the same order.
-            Show(tips, canStop, handler, FunctionGuideShowType.DialogWithFinger, arrowNode, screenTL, screenBR, dir, (int)layer, useOwnOffset, offset);
+            Show(tips, canStop, handler, arrowNode, FunctionGuideShowType.DialogWithFinger, arrowNode, screenTL, screenBR, dir, (int)layer, useOwnOffset, offset);
         }
 
         public void ShowGuideWithLongPress(string tips, bool canStop, IFunctionHandler handler, Transform arrowNode, Vector3 screenTL, Vector3 screenBR, GuideArrowDir dir, GameLayer layer)
@@ -88,7 +100,7 @@
         public void ShowGuideWithLongPress(string tips, bool canStop, IFunctionHandler handler, Transform arrowNode, Vector3 screenTL, Vector3 screenBR, GuideArrowDir dir, GameLayer layer,
             bool useOwnOffset, Vector3 offset)
         {
-            Show(tips, canStop, handler, FunctionGuideShowType.DialogWithLongPress, arrowNode, screenTL, screenBR, dir, (int)layer, useOwnOffset, offset);
+            Show(tips, canStop, handler, arrowNode, FunctionGuideShowType.DialogWithLongPress, arrowNode, screenTL, screenBR, dir, (int)layer, useOwnOffset, offset);
         }
 
         public void ShowGuideWithArrowInBlocking(string tips, bool canStop, IFunctionHandler handler, Transform arrowNode, Vector3 blockTL, Vector3 blockBR, GuideArrowDir dir, GameLayer layer,
@@ -96,13 +108,52 @@
         {
             // Same order as the finger form, with the blocking area's corners in place of the
             // screen corners.
-            Show(tips, canStop, handler, FunctionGuideShowType.DialogWithArrowInBlocking, arrowNode, blockTL, blockBR, dir, (int)layer, useOwnOffset, offset);
+            Show(tips, canStop, handler, arrowNode, FunctionGuideShowType.DialogWithArrowInBlocking, arrowNode, blockTL, blockBR, dir, (int)layer, useOwnOffset, offset);
         }
 
+        /// <summary>
+        /// Hides whatever guide is up, no matter who showed it.
+        /// </summary>
         public void Detach()
         {
+            // Forget the guide before sending: a listener may show the next one during the broadcast.
+            m_ShownHandler = null;
+            m_ShownNode = null;
+
             // The mode lets the hide event be sent even when nothing is listening for it.
             Messenger.Broadcast("FUNCTIONGUIDE_HIDE", MessengerMode.DONT_REQUIRE_LISTENER);
         }
+
+        /// <summary>
+        /// Hides the guide only if the one shown last was given this handler, so that a function
+        /// cleaning up after itself leaves the guide of another alone. Returns true if the hide
+        /// event was sent. A null handler never matches.
+        /// </summary>
+        public bool DetachIfHandledBy(IFunctionHandler handler)
+        {
+            if (handler == null || m_ShownHandler != handler)
+            {
+                return false;
+            }
+
+            Detach();
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the guide only if the one shown last points at root or at a node below it. Returns
+        /// true if the hide event was sent. Call it before the nodes under root are destroyed.
+        /// </summary>
+        public bool DetachIfPointingInto(Transform root)
+        {
+            // Unity's null check also catches a destroyed node, which has no parents to look at.
+            if (root == null || m_ShownNode == null || !m_ShownNode.IsChildOf(root))
+            {
+                return false;
+            }
+
+            Detach();
+            return true;
+        }
     }
 }
